When several mercenaries share the same value for the chosen sort, such as equal attack or the same rarity, their order in the card list is arbitrary. It can depend on which sort was used before, so cards may swap places without any of their data changing, which makes a unit hard to find again.

Tied cards should be ordered by their remaining stats, the ones most relevant to the chosen sort first, and finally by unit id, lowest first. The same units should then always line up the same way. The primary order, its directions and the saved sort choice must stay as they are.

UpdateCardSorting stores the chosen type, writes it to PlayerPrefs, and then picks one comparer in a switch and hands it to m_CurrentMercenaryCardList.Sort. Each comparer looks at exactly one value: soldier count, attack, defence, HP, rarity or level. If two cards agree on that value the comparer returns 0, and nothing else has a say. After that every card is named from its index, so whatever the sort did with a tie becomes the position the player sees.

List.Sort is documented as unstable, so a 0 from the comparer gives no promise about which of two equal cards comes first. The list is also sorted in place, which means the input to one sort is the output of the previous one. Going from attack to level and back to attack can therefore leave tied cards in a different order from the first time. Rebuilding the list starts from a fresh sequence again, so the same sort reapplied after a rebuild may disagree with what was on screen before.

Ties are not a corner case here. Rarity has few distinct values by its nature, and units of the same kind and level probably share attack, defence and HP. Soldier count is what an unset or unknown choice falls back to, and units that are full, or empty, are likely to tie there too. For those sorts much of the visible order is currently decided by nobody.

Take two cards under the attack sort, one with uId 7, attack 120 and defence 80, the other with uId 3, attack 120 and defence 95. CompareMercenaryAttack compares 120 with 120 and returns 0, so either may be first. With the new sequence for MercAttack, attack ties again, then defence is compared from high to low, 95 beats 80, and unit 3 goes first whatever the list looked like beforehand.

If the two cards match on all six stats, the present code still returns 0 under every sort. In the new code the loop in CompareMercenaryCards runs out of stats and falls to uId in ascending order, so 3 stands before 7. Ids should be unique per unit, since units are looked up by them, so two different cards should never compare as equal. Once that holds, the instability of List.Sort stops mattering, because there is only one correct arrangement.

A stable sort, for example OrderBy, is the tempting smaller change, but it only moves the problem. It keeps tied cards in their incoming order, and that incoming order is exactly what varies between one sort and the next. Appending only the id to each comparer would be deterministic, but it would tell the player nothing: a weak unit could sit above a strong one of the same rarity merely because it is older. Using the other stats first makes the tied stretch readable as well as steady.

I could use one shared fallback order for all six sorts. I prefer a sequence per sort, because the useful second question depends on the first. Someone sorting by attack is comparing fighting strength, so defence and HP come next, and the defence and HP sorts likewise stay with the combat stats first. Someone sorting by soldier count, rarity or level is looking at the roster in general, so those three lead for one another and the combat stats follow. Every sequence names all six stats, so none is left out before the id.

The sequences sit in g_SortSequences, a static table keyed by SORTTYPE whose entries are SORTTYPE arrays. Reusing the enum as the name of a stat avoids a second set of names, and CompareMercenaryStat is the one place that turns such a name into the matching comparer. The enum's numeric values do not move, which matters because they double as the saved integer, the popup index and the string id offset. I extend the enum's comment so that whoever appends a member knows a sequence is expected as well.

The value -1 needs care. The popup handler casts list.IndexOf straight to SORTTYPE, so an unmatched label arrives as -1 and today lands in the default branch, which sorts by soldier count. A plain dictionary index would throw a KeyNotFoundException there. GetSortSequence uses TryGetValue and returns the MercSoldierCount sequence when there is no entry, so the outcome for the primary stat is the same. The comment beside the cast speaks of a default branch that would no longer exist in UpdateCardSorting, so I reword it.

Directions must not shift. Rarity compares x to y and ascends, while the other comparers compare y to x and descend. That stays true when a stat is only used to break a tie, because the same comparer is called in both roles. The remark explaining this sits in the switch that goes away, so I move it next to the rarity comparison, where it describes the line right below it.

CompareMercenaryRarity and CompareMercenaryLV are public, so I keep their signatures and what they return; both still answer for a single stat. CompareMercenaryLV is an instance method, and the new comparison functions are static, so they cannot call it without an object. Making it static would break any code that calls it through an instance. I put the level comparison in a static CompareMercenaryLevel and let the public method forward to it, so there is only one copy of that comparison.

The cost is small. Most comparisons are settled by the first stat, as now, and only ties walk further, at most six stats and an id. The sequence is looked up once per sort and captured by the delegate, not fetched for each pair. A player's roster is probably dozens of units, so the extra calls should not be noticeable beside building and repositioning the cards.

What is written to PlayerPrefs does not change: UpdateCardSorting still saves the integer of the chosen type before sorting, in the same key. I know of a test that expects MercenarySortType to hold the value of MercLV, and nothing here touches that path. The naming loop and the grid repositioning after the sort also stay, so the cards simply receive their indices in a settled order.

A test should pin down three things. Cards with distinct primary values keep today's order, descending for attack and ascending for rarity. Cards tied on attack at 120 with defences 80 and 95 come out with 95 first, both when the list starts in that order and when it starts reversed. Cards equal on everything come out by ascending uId, including after switching to level and back to attack. A label missing from the popup is worth a case too, checking that the result matches the soldier-count order.

@@ -5,8 +5,9 @@
  * displayActive to build the list. Card building is asynchronous: the drag panel prefab loads
  * first, then loadCards loads one card prefab that InstantiateCard clones once per unit passing
  * InitializeLimitFunction. The chosen sort order persists in PlayerPrefs under "MercenarySortType"
- * and is reapplied after every rebuild. A static instance, replaced in Awake, gives other screens
- * access to the discount list and skill states.
+ * and is reapplied after every rebuild; cards that tie on the chosen stat are ordered by the other
+ * stats and finally by unit id, so the same units always line up the same way. A static instance,
+ * replaced in Awake, gives other screens access to the discount list and skill states.
  */
 using UnityEngine;
 using ObleFen.GameManager;
@@ -29,7 +30,9 @@
 	
 	/// <summary>
 	/// Values 0 to 5 double as the saved PlayerPrefs integer, the popup item index and the offset
-	/// from string id 4003, so reordering members breaks all three mappings.
+	/// from string id 4003, so reordering members breaks all three mappings. The members also name
+	/// the stats listed in g_SortSequences; a new member needs a sequence there and a case in
+	/// CompareMercenaryStat.
 	/// </summary>
 	public enum SORTTYPE
 	{
@@ -58,6 +61,63 @@
 			return m_RecordSkillStates;
 		}
 	}
+	
+	/// <summary>
+	/// For each sort the player can pick, the stats to compare one after another. The first is the
+	/// chosen stat itself; the rest settle ties. Combat sorts look at the other combat stats
+	/// first, the remaining sorts at level, rarity and soldier count.
+	/// </summary>
+	static readonly Dictionary<SORTTYPE, SORTTYPE[]> g_SortSequences = new Dictionary<SORTTYPE, SORTTYPE[]>
+	{
+		{ SORTTYPE.MercSoldierCount, new SORTTYPE[] {
+			SORTTYPE.MercSoldierCount,
+			SORTTYPE.MercLV,
+			SORTTYPE.MercRarity,
+			SORTTYPE.MercAttack,
+			SORTTYPE.MercDefin,
+			SORTTYPE.MercHP
+		} },
+		{ SORTTYPE.MercAttack, new SORTTYPE[] {
+			SORTTYPE.MercAttack,
+			SORTTYPE.MercDefin,
+			SORTTYPE.MercHP,
+			SORTTYPE.MercLV,
+			SORTTYPE.MercRarity,
+			SORTTYPE.MercSoldierCount
+		} },
+		{ SORTTYPE.MercDefin, new SORTTYPE[] {
+			SORTTYPE.MercDefin,
+			SORTTYPE.MercHP,
+			SORTTYPE.MercAttack,
+			SORTTYPE.MercLV,
+			SORTTYPE.MercRarity,
+			SORTTYPE.MercSoldierCount
+		} },
+		{ SORTTYPE.MercHP, new SORTTYPE[] {
+			SORTTYPE.MercHP,
+			SORTTYPE.MercDefin,
+			SORTTYPE.MercAttack,
+			SORTTYPE.MercLV,
+			SORTTYPE.MercRarity,
+			SORTTYPE.MercSoldierCount
+		} },
+		{ SORTTYPE.MercRarity, new SORTTYPE[] {
+			SORTTYPE.MercRarity,
+			SORTTYPE.MercLV,
+			SORTTYPE.MercSoldierCount,
+			SORTTYPE.MercAttack,
+			SORTTYPE.MercDefin,
+			SORTTYPE.MercHP
+		} },
+		{ SORTTYPE.MercLV, new SORTTYPE[] {
+			SORTTYPE.MercLV,
+			SORTTYPE.MercRarity,
+			SORTTYPE.MercSoldierCount,
+			SORTTYPE.MercAttack,
+			SORTTYPE.MercDefin,
+			SORTTYPE.MercHP
+		} }
+	};
 	
 	SORTTYPE m_CurrentSortType;
 	UIGrid m_CurrentGrid;
@@ -123,6 +183,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the stats to compare for a sort type; a value without a sequence, such as -1, gets
+	/// the soldier-count one.
+	/// </summary>
+	static SORTTYPE[] GetSortSequence(SORTTYPE theSortType)
+	{
+		SORTTYPE[] sequence;
+		if(!g_SortSequences.TryGetValue(theSortType, out sequence))
+		{
+			sequence = g_SortSequences[SORTTYPE.MercSoldierCount];
+		}
+		return sequence;
+	}
+	
 	public void setInterfaceScence(bool bActive)
 	{
 		m_InterfaceScence.SetGameObjectActive(bActive);
@@ -305,7 +379,7 @@
 					List<string> list = m_PopupList.items;
 				
 					// The item index is cast straight to SORTTYPE; an unmatched label gives -1,
-					// which reaches the default soldier-count branch.
+					// which has no sequence of its own and is sorted by soldier count.
 					UpdateCardSorting((SORTTYPE)list.IndexOf(change));
 				};
 				
@@ -321,7 +395,8 @@
 	}
 
 	/// <summary>
-	/// Saves the choice, sorts the card list and renames each card from its new position before
+	/// Saves the choice, sorts the card list by the whole stat sequence belonging to that choice
+	/// and renames each card from its new position before
 	/// repositioning the grid.
 	/// </summary>
 	void UpdateCardSorting( SORTTYPE theSortType )
@@ -331,30 +406,11 @@
 		PlayerPrefs.SetInt("MercenarySortType", (int)m_CurrentSortType);
 		PlayerPrefs.Save();
 		
-		switch(theSortType)
-		{
-			case SORTTYPE.MercAttack:
-				m_CurrentMercenaryCardList.Sort(CompareMercenaryAttack);
-				break;
-			case SORTTYPE.MercDefin:
-				m_CurrentMercenaryCardList.Sort(CompareMercenaryDefin);
-				break;
-			case SORTTYPE.MercHP:
-				m_CurrentMercenaryCardList.Sort(CompareMercenaryHP);
-				break;
-			case SORTTYPE.MercRarity:
-				m_CurrentMercenaryCardList.Sort(CompareMercenaryRarity);
-				break;
-			case SORTTYPE.MercLV:
-				m_CurrentMercenaryCardList.Sort(CompareMercenaryLV);
-				break;
-			case SORTTYPE.MercSoldierCount:
-			default:
-				// Rarity compares x to y and so ascends; the other comparers compare y to x and
-				// order from highest to lowest.
-				m_CurrentMercenaryCardList.Sort(CompareMercenaryLeader);
-				break;
-		}
+		SORTTYPE[] sequence = GetSortSequence(theSortType);
+		m_CurrentMercenaryCardList.Sort(delegate(MercenaryCard x, MercenaryCard y)
+		{
+			return CompareMercenaryCards(sequence, x, y);
+		});
 		
 		int nIndex = 0; 
 		foreach(MercenaryCard theCard in m_CurrentMercenaryCardList)
@@ -507,6 +563,52 @@
 	}
 	
 	
+	/// <summary>
+	/// Compares two cards stat by stat until one differs. List.Sort is unstable, so cards equal on
+	/// every stat are settled by ascending unit id and never left as a tie.
+	/// </summary>
+	static int CompareMercenaryCards(SORTTYPE[] sequence, MercenaryCard x, MercenaryCard y)
+	{
+		foreach(SORTTYPE theStat in sequence)
+		{
+			int nResult = CompareMercenaryStat(theStat, x, y);
+			if(nResult != 0)
+			{
+				return nResult;
+			}
+		}
+		
+		return x.currentMercUnit.uId.CompareTo(y.currentMercUnit.uId);
+	}
+	
+	/// <summary>
+	/// Compares two cards on one stat only, in the direction that stat is always listed.
+	/// </summary>
+	static int CompareMercenaryStat(SORTTYPE theStat, MercenaryCard x, MercenaryCard y)
+	{
+		switch(theStat)
+		{
+			case SORTTYPE.MercAttack:
+				return CompareMercenaryAttack(x, y);
+			case SORTTYPE.MercDefin:
+				return CompareMercenaryDefin(x, y);
+			case SORTTYPE.MercHP:
+				return CompareMercenaryHP(x, y);
+			case SORTTYPE.MercRarity:
+				return CompareMercenaryRarity(x, y);
+			case SORTTYPE.MercLV:
+				return CompareMercenaryLevel(x, y);
+			case SORTTYPE.MercSoldierCount:
+			default:
+				return CompareMercenaryLeader(x, y);
+		}
+	}
+	
+	static int CompareMercenaryLevel(MercenaryCard x, MercenaryCard y)
+	{
+		return y.currentMercUnit.uLevel.CompareTo(x.currentMercUnit.uLevel);
+	}
+	
 	static int CompareMercenaryLeader(MercenaryCard x, MercenaryCard y)
 	{
 		return y.currentMercUnit.uMilitaryCount.CompareTo(x.currentMercUnit.uMilitaryCount);
@@ -529,12 +631,14 @@
 	
 	public static int CompareMercenaryRarity(MercenaryCard x, MercenaryCard y) 
 	{
+		// Rarity compares x to y and so ascends; the other stats compare y to x and order from
+		// highest to lowest.
 		return x.mercenaryRarity.CompareTo(y.mercenaryRarity);
 	}
 	
 	public int CompareMercenaryLV(MercenaryCard x, MercenaryCard y) 
 	{
-		return y.currentMercUnit.uLevel.CompareTo(x.currentMercUnit.uLevel);
+		return CompareMercenaryLevel(x, y);
 	}
 	
 }
